The `filter` listing of delivery documents can only be narrowed in time with absolute dates. A client that wants recent documents must work out a start date itself, and if it leaves the date out, the range reaches back to 1900. Please let callers ask for the most recent days with an optional `lastDays` query value, counted back from `toDate` when given and otherwise from today. Combining it with `fromDate`, or sending a value below 1, should get a 400 with a clear message. Requests that do not use it must behave exactly as they do now.

The list action takes two optional dates and two store codes and turns them into a `DateStoreListFilter`. When `fromDate` is absent, `FromDate` becomes the first of January 1900, and when `toDate` is absent, `ToDate` becomes the first of January 2100. That is a sensible way to keep the range bounded, but it leaves only two choices for the lower end: an exact date worked out by the client, or practically everything. A screen or a scheduled job that always wants the latest week has to redo the date arithmetic on every call.

The need is a relative lower bound, and it belongs where the lower bound is already decided. I add `lastDays` as a nullable integer at the end of the parameter list with a default of null. Query binding goes by name, so the position does not matter to HTTP clients, and any code that calls the action directly with four arguments still compiles. The filter object itself needs no new member, because a relative period is only another way of arriving at `FromDate`.

I considered a separate route for recent documents, but it would repeat the store codes, the null check and the exception handling for the sake of one date. I also considered letting `lastDays` quietly override `fromDate`, or the reverse. Either rule would return a plausible list for a contradictory request, and the client would have no hint that half of its input was ignored. Answering 400 is more honest, and the action already uses `BadRequest` with a plain string, so the response has a shape clients know.

The counting rule needs to be settled. I count calendar days and include the final one, so `lastDays=1` means just the final day and `lastDays=7` means that day and the six before it. The final day is the date part of `toDate` when that is present, otherwise the server's current date. Zero and negative numbers have no useful meaning under this rule, so they are refused with their own message.

Take a request with `toDate=2024-03-10` and no `fromDate`. Under the present lines `FromDate` is 1900-01-01 and `ToDate` is 2024-03-10, and adding `lastDays=7` changes nothing because no parameter receives it. Under the new lines the same request with `lastDays=7` gives `FromDate` 2024-03-04 and an unchanged `ToDate`. Without `lastDays` it still gives 1900-01-01. With `fromDate=2024-03-01&lastDays=7` the answer is 400 before the service is asked for anything.

Very large numbers deserve care. Subtracting something like two billion days from a date throws in `AddDays`, and the catch block would then send the framework's message to the client. Instead I compare the requested span with the distance back to 1900 and fall back to that date when the span reaches it or goes beyond. So `lastDays=50000` with the same `toDate` simply yields 1900-01-01, the same as having no lower bound. A `toDate` earlier than 1900 also ends there, which matches what omitting `fromDate` gives today.

The upper bound stays as it is, including 2100 when `toDate` is missing, so documents dated ahead of today still appear in a `lastDays` request. I prefer that to a hidden second effect on `ToDate`, since a caller who wants a cut-off can send one. Whether a document stamped later in the day on `toDate` is included depends on how the service compares dates. That still has to be checked, but it is the same question an explicit `fromDate` and `toDate` already raise. The comment above the filter describes the 1900 default as the only outcome, so it needs rewording, as does the description at the top.

Tests should pin down the `FromDate` handed to the service: unchanged with and without `fromDate` when `lastDays` is absent, 2024-03-04 for the example above, equal to the final day for `lastDays=1`, and 1900-01-01 for an oversized value. Two more should confirm the 400 answers for the combination with `fromDate` and for zero. The case without `toDate` depends on the current date, so its expectation should be computed from `DateTime.Today` instead of a fixed value.

@@ -3,8 +3,9 @@
  * handing every request to the injected DeliveryDocumentService and turning its result into a
  * response. Each action follows one pattern: a null result becomes 404, a value becomes 200 with
  * that value as the body, and any exception becomes 400 carrying only the exception message. The
- * list action first builds a DateStoreListFilter from optional query values, and the POST action
- * passes the whole body list to the service in a single call.
+ * list action first builds a DateStoreListFilter from optional query values, answering 400 itself
+ * when lastDays is out of range or combined with fromDate, and the POST action passes the whole
+ * body list to the service in a single call.
  */
 using DevExpress.Xpo;
 using SydaBex;
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists delivery documents by date range and store codes. The start of the range is given
+        /// either as fromDate or as lastDays, a number of calendar days that ends with toDate, or
+        /// with today when toDate is absent, and includes that final day.
+        /// </summary>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
@@ -74,16 +80,26 @@
                         DateTime? fromDate,
                         DateTime? toDate,
                         string sourceStoreCode,
-                        string destinationStoreCode)
+                        string destinationStoreCode,
+                        int? lastDays = null)
         {
             try
             {
-                // A missing fromDate defaults to the start of 1900 and a missing toDate to the
-                // start of 2100, so omitting both still gives the service a bounded range; store
+                if (lastDays.HasValue && fromDate.HasValue)
+                {
+                    return BadRequest("Specify either fromDate or lastDays, not both.");
+                }
+                if (lastDays.HasValue && lastDays.Value < 1)
+                {
+                    return BadRequest("lastDays must be at least 1.");
+                }
+
+                // Without fromDate and lastDays the range starts in 1900, and a missing toDate
+                // defaults to the start of 2100, so the service always gets a bounded range; store
                 // codes are passed unchanged and are null when absent from the query.
                 var filter = new DateStoreListFilter()
                 {
-                    FromDate = fromDate.HasValue ? fromDate.Value : new DateTime(1900, 01, 01),
+                    FromDate = ResolveFromDate(fromDate, toDate, lastDays),
                     ToDate = toDate.HasValue ? toDate.Value : new DateTime(2100, 01, 01),
                     SourceStoreCode = sourceStoreCode,
                     DestinationStoreCode = destinationStoreCode
@@ -99,6 +115,30 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the start of the range: fromDate when given, otherwise the first of the lastDays
+        /// calendar days, otherwise the start of 1900.
+        /// </summary>
+        private static DateTime ResolveFromDate(DateTime? fromDate, DateTime? toDate, int? lastDays)
+        {
+            if (fromDate.HasValue)
+            {
+                return fromDate.Value;
+            }
+
+            var earliestDate = new DateTime(1900, 01, 01);
+            if (!lastDays.HasValue)
+            {
+                return earliestDate;
+            }
+
+            // The final day counts as one of the days. A span reaching back to 1900 or further
+            // stops there, which also keeps AddDays within the range of DateTime.
+            var finalDay = toDate.HasValue ? toDate.Value.Date : DateTime.Today;
+            var daysBack = lastDays.Value - 1;
+            return daysBack < (finalDay - earliestDate).Days ? finalDay.AddDays(-daysBack) : earliestDate;
         }
 
         [HttpPost]
